GetPhoneNumber only copes with bare digits in each part. A number such as "123-456" or "12 34 56" is refused with "No Number", and so is a ten-digit one above the integer range. A country code written "+39" or "0039" passes but yields a malformed result, because the prefix is added on top of it. Please let country code, area code and number be given the way people write them, with spaces, hyphens, slashes, dots, brackets or a leading plus, and always return a plain dialable digit string. Parts that are missing or contain anything else must still raise the existing errors.

Each of the three parts is checked with int.TryParse and then, if that succeeds, the original string goes into String.Format("00{0}{1}{2}", ...). So the check and the output look at different things: the check asks whether the text can be read as an integer, while the output needs a run of digits. Both of the awkward results come from that mismatch.

On one side the check is too strict. With its default style int.TryParse accepts no hyphen, slash, dot or space between digits, so "123-456" ends in "No Number" although the number is plainly there. It also stops at 2147483647, so "3331234567" is refused with the same message. An integer range has no meaning for a phone number, and the parsed value x is never used for anything but satisfying the call.

On the other side the check is too loose. It tolerates a leading sign and surrounding blanks, and these survive into the result. Country code "+39" gives a string that begins "00+39", and "0039" gives one that begins "000039". The area code is affected too: the comment after the number check says that abroad it has to go without its 0, and the country code probably is compared with a bare "39" for that, so both spellings would also be treated as foreign.

I want to reduce each part to its digits first and only then check and assemble. One small private helper can do this for all three: it collects digits, skips whitespace, the separators - / . ( ) and a plus that comes before the first digit, and returns an empty string as soon as it meets anything else. The three checks then shrink to asking whether something is left, and the messages and their order stay as they are. Returning empty for a bad character lets "12a4" still end in the same exception as a missing part, instead of silently becoming "124".

Simply stripping every non-digit would be shorter, but it would turn a typing error into a different, valid-looking number, and a message would go to a stranger. Switching to long.TryParse would lift the range but still reject separators and still let the plus through. Cleaning the values at the call sites would mean repeating it: the service and test messages both pass the stored SMS and fax settings of the PV system straight in, so this method is the natural spot.

The country code needs one extra step. After the reduction "+39" is already "39", but "0039" is still four digits, so a leading "00" is taken off before the check. I do this for the country code only, because a leading zero in the area code is significant. A country code consisting of nothing but "00" now counts as missing and raises "No Country code", which seems right, since there is no country in it.

Taking "+39", "0471" and "123456" as an example, the present lines give a result starting "00+39", whereas the new ones reduce the country code to "39" and return "00390471123456". With "0039" the outcome is the same "00390471123456" in place of something starting "000039". With "39", "0471" and "123-456" the present lines throw "No Number"; afterwards the same dialable string comes back. Plain "39", "471", "123456" passes through the helper unchanged, so existing settings should keep their result.

A few edges deserve care. The helper compares with '0' to '9' rather than using Char.IsDigit, because that would also let digits of other scripts through. It takes null and returns an empty string, so a single missing part reaches its own exception and not a null reference. The check for all values empty stays ahead of the reduction and sees the raw input, so a part holding only blanks is still an error and does not suddenly mean that no number is configured. A plus in the middle, as in "3+4", is still refused.

Tests should pin down that "39", "+39", "0039" and "(39)" all give the same string, that each separator is accepted in the area code and the number, and that a ten-digit number passes. They should also hold the refusals: a letter in each part with its own message, a country code of "00", and a part made up of separators only. A foreign country code written with a plus is worth one case, to confirm that the 0 of the area code is still dropped there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Torvavel.Solar.DatCom.Utils;
 using Torvavel.Solar.DatCom.Resource;
@@ -11,7 +12,12 @@
         /// <summary>
         /// Convert Parameter into normal Phone Number Format
         /// Format: 0039 Country code Area code Number
+        /// The parts may contain whitespace, the separators - / . ( ) and a leading plus sign,
+        /// the result contains digits only
         /// </summary>
+        /// <param name="CountryCode">Country code, e.g. 39, +39 or 0039</param>
+        /// <param name="AreaCode">Area code with or without the leading 0</param>
+        /// <param name="Number">Number without country code and area code</param>
         public static string GetPhoneNumber(string CountryCode, string AreaCode, string Number)
         {
             // Check for all values empty
@@ -22,18 +28,26 @@
             string ret = "";
 
 
+            // Nur die Ziffern werden weiterverwendet
+            CountryCode = GetDigits(CountryCode);
+            AreaCode = GetDigits(AreaCode);
+            Number = GetDigits(Number);
+
+            // 0039 ist gleichbedeutend mit 39, die 00 wird unten wieder vorangestellt
+            if (CountryCode.StartsWith("00"))
+                CountryCode = CountryCode.Remove(0, 2);
+
             // Die Werte müssen angegeben werden sonst kommt eine Exception
-            int x;
-            if (String.IsNullOrEmpty(CountryCode) || !int.TryParse(CountryCode, out x))
+            if (String.IsNullOrEmpty(CountryCode))
                 throw new Exception("No Country code");
 
-            if (String.IsNullOrEmpty(AreaCode) || !int.TryParse(AreaCode, out x))
+            if (String.IsNullOrEmpty(AreaCode))
                 throw new Exception("No Area code");
 
             if (!AreaCode.StartsWith("0"))
                 AreaCode = "0" + AreaCode;
 
-            if (String.IsNullOrEmpty(Number) || !int.TryParse(Number, out x))
+            if (String.IsNullOrEmpty(Number))
                 throw new Exception("No Number");
 
             // Im Ausland muss die Areacode ohne die 0 eingegeben werden
@@ -43,6 +57,34 @@
             ret = String.Format("00{0}{1}{2}", CountryCode, AreaCode, Number);
 
             return ret;
+        }
+
+        // Trennzeichen, die in einer Telefonnummer erlaubt sind
+        private const string PhoneSeparators = "-/.()";
+
+        /// <summary>
+        /// Reduce one part of a phone number to its digits
+        /// </summary>
+        /// <returns>
+        /// The digits, or an empty string if the part is missing or contains an invalid character
+        /// </returns>
+        private static string GetDigits(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "";
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == '+' && digits.Length == 0)
+                    continue; // Plus ist nur vor der ersten Ziffer erlaubt
+                else if (!Char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                    return "";
+            }
+
+            return digits.ToString();
         }
 
         /// <param name="value">
